When an upload holds several native models, every exported model file gets its property value from whichever model comes first in the upload list. An export of the second model therefore carries the first model's entry, and whatever reads that entry afterwards works with the wrong model's data.

An export should take its value from the model it belongs to, as far as the source guid, the external id or the file name can tell. If none of them settles it, it should still get the first model's value, with a warning in the log. Uploads with one model or none must behave as they do now.

The fault sits in the `ModelType.IFC` branch of `UpdateFiles`. It looks up `parentFile` with a `Find` whose only condition is that `FileAssetType` is `ModelType.Model`. Nothing about the exported file itself takes part in that condition, so the answer is the same for every export in the upload: the first native model in `Files`.

With one model in the list this is right, because there is nothing to choose. With two it is right for one model's exports at most. The present comment admits as much: with several models in one upload, every export gets the first model's value. The value then looks perfectly normal in the dropdown, which makes the mistake easy to miss.

It matters beyond display. `UploadMapper`, `RevitProjectExporter` and `LevelMappingUploader` all read the selected entry's id through `GetSelectedEntryId` and treat it as a guid or unique id. An id taken from another model's entries is probably either unknown in the right model or points at something unrelated. I leave those static methods alone; they just get a better-founded selection to read.

Take an upload with Tower.rvt first, native guid A, and Annex.rvt second, native guid B, plus an export Annex.ifc whose `SourceModelGuid` is B. Under the present lines `parentFile` is Tower.rvt, `FindRecord` is called with A, and the export ends up with Tower's entries and Tower's folder. Under the new lines two models are found, the guid B matches only Annex.rvt, `FindRecord` is called with B, and the export gets Annex's entries.

Now the same upload with no source guid and no external id on the export. The present lines again give Tower. The new lines reach the name comparison: Annex.ifc loses its extension and becomes Annex, Tower.rvt does not fit, Annex.rvt does, so Annex is chosen. If the export were called Site.ifc, no model would fit, and it would fall back to Tower with a warning naming Site.ifc.

The order of the three signals follows how much I trust them. A source guid that equals a model's `NativeFileGuid` is an explicit link, so it goes first. The external id comes second: if an export carries the same one as a model, they belong together. Whether exports really carry their model's external id or one of their own still has to be checked, but in the latter case it simply matches no model and the name decides. The name is the weakest signal and goes last.

Each signal only counts when exactly one model fits it. Two models with the same file name from different directories are quite possible, and picking the first of them would be the same silent guess in a smaller form. So an ambiguous signal is treated like no signal and the next one is tried. Empty guids and empty external ids are skipped before comparing, since two missing values being equal says nothing about a relation.

For the name I cut the text after the last dot myself instead of using the path helpers in `System.IO`. On older framework versions those throw on characters that are not allowed in paths, and I would rather not make `UpdateFiles` fail over a name that is only used as a hint. A model name may also be stored without an extension, so the export's base name is compared with the full model name as well as with the shortened one. That way a model called Tower.v2 still fits Tower.v2.ifc. Case is ignored, because differences in case between a model and its export mean little.

I considered a looser rule, such as accepting an export whose name begins with the model's name, to cover exports with a view name appended. I decide against it. Tower and Tower Annex share a beginning, and a rule that confuses those two brings back the wrong value that this work is meant to remove. The fallback with its warning is the more honest answer there.

For the undecided case I also weighed leaving the export without a value. That would avoid a wrong entry, but uploads that get a value today would suddenly have none, and the end of the loop would report them as if no data had been found. Keeping the first model and saying in the log that it was a fallback preserves the result and makes the guess traceable.

Uploads with zero or one model leave the lookup before any signal is examined. With one model the export gets it even if its guid or name disagrees, exactly as now. With none the result is null, so the existing `else` still writes its debug message and the file is not updated. No new warning appears in either case.

The model branch and the export branch otherwise do the same thing: fetch the record, pass it to `RequireNotNull`, work out the folder name and call `SetBuildingPropertyValue`. They differ only in which file they start from. I move that sequence into `SetValueFromModel`, so that choosing the model and filling in the value are separate steps and both branches are bound to treat a given model alike. The guard text stays the same, and the folder is still looked up from the model file, not from the export.

The comments have to follow. The one describing the first-model behaviour becomes false and is replaced, and the one about the null record moves along with the code it explains. The summary of `UpdateFiles` gains a sentence about exports, and the summary of `SetBuildingPropertyValue` now mentions them too, since the method serves both kinds of file. The private helpers need no attention from callers.

Tests should pin down two models with one export each, with the model order swapped, so that a result that depends on position shows up. Each signal deserves a case of its own, along with a guid that disagrees with the name, where the guid must win. Then come two models with equal names and no other signal, which must give the first model and one warning, and the single-model and no-model uploads. A final check is that a model and its own export end up with the same selected id.

@@ -178,6 +178,7 @@
 
     /// <summary>
     /// Sets the property value of each file from its source model, its folder or the drawing.
+    /// An exported model file gets the value of the native model it belongs to.
     /// </summary>
     /// <param name="uiContext">The context of the inteface.</param>
     /// <param name="files">The files the changes need to be made to.</param>
@@ -195,26 +196,16 @@
 
             if (file2.FileAssetType == ModelType.Model)
             {
-                // A null result here is passed to RequireNotNull; SetBuildingPropertyValue would
-                // fail on it anyway when it reads the entries.
-                PluginConfig BfFile = uiContext.GetImportResult().FindRecord(file2.NativeFileGuid);
-                ArgumentGuard.RequireNotNull(BfFile, "BfFile typically not null", string.Empty);
-
-                SetBuildingPropertyValue(propertyValue, BfFile, GetFolderNameFromBuildingModel(GetFolderForModel(uiContext, file2)));
+                SetValueFromModel(uiContext, propertyValue, file2);
             }
             else if (file2.FileAssetType == ModelType.IFC)
             {
-                // An exported model file takes its value from the first native model in the upload
-                // list, not from a model tied to this export, so with several models in one upload
-                // every export gets the first model's value.
-                var parentFile = uiContext.UploadModel().Files.Find(x => x.FileAssetType == ModelType.Model);
+                // An exported model file takes its value from the native model it belongs to, which
+                // has to be picked out when one upload holds several models.
+                var parentFile = FindModelForExport(uiContext, file2);
                 if (parentFile != null)
                 {
-                    PluginConfig BFfile = uiContext.GetImportResult().FindRecord(parentFile.NativeFileGuid);
-
-                    ArgumentGuard.RequireNotNull(BFfile, "BfFile typically not null", string.Empty);
-
-                    SetBuildingPropertyValue(propertyValue, BFfile, GetFolderNameFromBuildingModel(GetFolderForModel(uiContext, parentFile)));
+                    SetValueFromModel(uiContext, propertyValue, parentFile);
                 }
                 else
                 {
@@ -242,6 +233,45 @@
         }
     }
 
+    /// <summary>
+    ///     Finds the native model an exported model file belongs to.
+    /// </summary>
+    /// <returns>The model to take the value from, or null if the upload holds no native model.</returns>
+    private static PluginWeb_File FindModelForExport(UploadPluginBase uiContext, PluginWeb_File exportFile)
+    {
+        var models = uiContext.UploadModel().Files.Where(x => x.FileAssetType == ModelType.Model).ToList();
+
+        // With a single model there is nothing to choose, even if its guid or name differs.
+        if (models.Count <= 1)
+            return models.FirstOrDefault();
+
+        // The signals are tried from the most to the least reliable one. Each counts only when
+        // exactly one model fits it.
+        PluginWeb_File match = null;
+        if (!string.IsNullOrEmpty(exportFile.SourceModelGuid))
+        {
+            match = FindOnlyMatch(models, m => m.NativeFileGuid == exportFile.SourceModelGuid);
+        }
+
+        if (match == null && !string.IsNullOrEmpty(exportFile.BuildingModelExternalId))
+        {
+            match = FindOnlyMatch(models, m => m.BuildingModelExternalId == exportFile.BuildingModelExternalId);
+        }
+
+        if (match == null)
+        {
+            match = FindOnlyMatch(models, m => HasSameBaseName(m, exportFile));
+        }
+
+        if (match == null)
+        {
+            match = models[0];
+            FileLogger.Warn($"Could not tell which of {models.Count} models file {exportFile.NativeCadName} belongs to, using the first one, {match.NativeCadName}", null);
+        }
+
+        return match;
+    }
+
     private static ProjectInfoRecord GetFolderForModel(UploadPluginBase uiContext, PluginWeb_File modelFile)
     {
         // New and overwritten files have no linked folder yet, so they fall back to the stored or
@@ -284,6 +314,32 @@
         return uiContext.UploadModel().GetChanges().FirstOrDefault(u => u.GetLocation() == drawingFile.NativeFileGuid);
     }
 
+    private static PluginWeb_File FindOnlyMatch(List<PluginWeb_File> models, Predicate<PluginWeb_File> isMatch)
+    {
+        var matches = models.FindAll(isMatch);
+        return matches.Count == 1 ? matches[0] : null;
+    }
+
+    private static bool HasSameBaseName(PluginWeb_File modelFile, PluginWeb_File exportFile)
+    {
+        string exportName = RemoveExtension(exportFile.NativeCadName);
+        if (string.IsNullOrEmpty(exportName))
+            return false;
+
+        // The model name may be stored without an extension, so it is also compared as it is.
+        return string.Equals(modelFile.NativeCadName, exportName, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(RemoveExtension(modelFile.NativeCadName), exportName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string RemoveExtension(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        int dotIndex = name.LastIndexOf('.');
+        return dotIndex > 0 ? name.Substring(0, dotIndex) : name;
+    }
+
     private static bool IsNewOrOverwrite(PluginWeb_File file)
     {
         if (file.FileMappingState == FileMappingState.New
@@ -303,7 +359,21 @@
     }
 
     /// <summary>
-    ///     Set the value of a model file from its folder, from the value stored in the model or from the first entry.
+    ///     Set the value of a model file, or of a file exported from it, from the data of the model.
+    /// </summary>
+    private void SetValueFromModel(UploadPluginBase uiContext, PluginWeb_Property property, PluginWeb_File modelFile)
+    {
+        // A null result here is passed to RequireNotNull; SetBuildingPropertyValue would
+        // fail on it anyway when it reads the entries.
+        PluginConfig BfFile = uiContext.GetImportResult().FindRecord(modelFile.NativeFileGuid);
+        ArgumentGuard.RequireNotNull(BfFile, "BfFile typically not null", string.Empty);
+
+        SetBuildingPropertyValue(property, BfFile, GetFolderNameFromBuildingModel(GetFolderForModel(uiContext, modelFile)));
+    }
+
+    /// <summary>
+    ///     Set the value of a model file, or of a file exported from it, from the folder of the model,
+    ///     from the value stored in the model or from the first entry.
     /// </summary>
     private void SetBuildingPropertyValue(PluginWeb_Property property, PluginConfig file, string folderName)
     {
